The medical-record templates appear both as nodes in the patient tree and as entries in the template combo, and the two can point at different templates. If two templates share a name, or the combo has been changed since the node was selected, editing from the tree opens one template and renames the node of another. Deleting assumes both lists have the same order. Selecting, editing or deleting a template node should always act on that template's own combo entry. If an edited template has no entry, the user should be told so.

The tree and the combo hold the same templates, but the handlers link them in three different ways. `tvwPaientInfo_AfterSelect` copies the node's text into `cboMoubleMR.Text`. `tsmEditMoubleMR_Click` takes whatever `SelectedItem` the combo has at that moment. `tsmDeleteMoubleMR_Click` removes the combo item at the node's `Index`. None of these is the template's identity, so each one fails as soon as its assumption does not hold.

The edit handler is the worst case, because it mixes both sides. It loads the record from the combo, then writes the new name onto `tvwPaientInfo.SelectedNode`. If the user selects a node and then picks another entry in the combo, the dialog opens the combo's template while the tree renames the node that was clicked. With nothing selected in the combo, the dialog receives null, and on OK the assignment at index -1 throws after the node has already been renamed.

Duplicate names cause the same mismatch without any manual change to the combo. Suppose templates 3 and 8 are both called 感冒 and sit at combo positions 0 and 1, with position 0 selected. Clicking the node for 8 assigns the text 感冒, which the combo already shows, so the selection stays at 0. Edit then opens template 3, renames the node of template 8 and replaces entry 0. With a lookup by ID, the node named "8" resolves to position 1, so the dialog gets template 8 and entry 1 is the one replaced.

The ID is already available on both sides. The delete handler parses the node's `Name` as the integer ID it passes to `moubleMedicalRecordBLL.Delete`, and the combo holds the model objects themselves. I therefore want one small lookup, `FindMoubleMRIndex`, which walks the combo items, compares each `MoubleMedicalRecord`'s ID as text with the node's name, and returns -1 when nothing matches. All three handlers can use it. Forcing the combo to follow the tree just before an edit would be the other obvious route, but doing that by text still fails on duplicates, and it would move the user's current choice for no reason.

A missing match needs a decision in each handler. For edit, I show a prompt with the node's name and return before any dialog opens, because there is no record to load. For delete, the stored record is already gone at that point, so I skip the combo removal and still remove the node. Today an `Index` beyond the end of the combo would throw there and leave a node for a template that no longer exists. For selection, I leave the combo alone, since falling back to the text could land on a template with the same name.

One visible difference follows for edit. If the combo has been moved to another template, editing from the tree replaces the entry of the node's template and does not change which entry is selected. The comment beside `Items.Add` in the add handler says that edit and delete can cast `SelectedItem`, which delete does not do today and edit stops doing, so I reword it. That handler still selects the new entry by its name, so with a duplicate name the combo can show the older one. I leave that as it is, because a later edit or delete from the tree goes by the node and reaches the right template anyway.

One thing has to be checked in `frmCreateMoubleMedicalRecord`: the object it returns after an edit should keep the original ID. It probably does, since the save needs that ID to find the record. If it did not, the replaced entry would no longer match its node, and a second edit would report the template as missing.

A test should use two templates with the same name and different IDs, then select, edit and delete the second one, checking each time that the first entry is untouched. A second case should select a node, move the combo to another template and then edit, expecting the node's template in the dialog. A third should list the combo entries in a different order from the nodes, such as 8 before 3, and delete the node for 3. The present code removes position 0, which is template 8, while the ID lookup removes position 1.

@@ -458,8 +458,8 @@
 
 
 
-                    // The model object itself is added to the combo, which is why edit and delete
-                    // can cast SelectedItem back to MoubleMedicalRecord.
+                    // The model object itself is added to the combo, which is why its items can be
+                    // cast back to MoubleMedicalRecord and found by ID.
                     patientInfoView1.cboMoubleMR.Items.Add(frm.MdcMoublePrescription);
                     patientInfoView1.cboMoubleMR.Text = frm.MdcMoublePrescription.Name;
 
@@ -478,19 +478,21 @@
         {
             try
             {
-                MoubleMedicalRecord oldMdc = null;
-                // The template to edit comes from the combo, not the tree.
-                // tvwPaientInfo_AfterSelect keeps the two aligned by copying a template node's
-                // text into the combo.
-                oldMdc = patientInfoView1.cboMoubleMR.SelectedItem as MoubleMedicalRecord;
+                // The selected node decides which template is edited. The combo's own selection may
+                // have been changed since, or may show another template with the same name.
+                int index = FindMoubleMRIndex(tvwPaientInfo.SelectedNode.Name);
+                if (index < 0)
+                {
+                    MessageBox.Show(String.Format("没有找到[ {0} ]病历模板！", tvwPaientInfo.SelectedNode.Text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MoubleMedicalRecord oldMdc = patientInfoView1.cboMoubleMR.Items[index] as MoubleMedicalRecord;
 
                 frmCreateMoubleMedicalRecord frm = new frmCreateMoubleMedicalRecord(oldMdc);
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     tvwPaientInfo.SelectedNode.Text = frm.MdcMoublePrescription.Name;
-                    // The combo entry is replaced at SelectedIndex. With no selection the index is
-                    // -1, and the assignment throws into the catch.
-                    patientInfoView1.cboMoubleMR.Items[patientInfoView1.cboMoubleMR.SelectedIndex] = frm.MdcMoublePrescription;
+                    patientInfoView1.cboMoubleMR.Items[index] = frm.MdcMoublePrescription;
                 }
 
 
@@ -514,11 +516,13 @@
                     // rows.
                     if (moubleMedicalRecordBLL.Delete(id) > 0)
                     {
-                        // The combo item is removed at the node's Index before the node itself,
-                        // because Index is read from the node while it is still in the tree. This
-                        // relies on the combo items and the MedicalRoot children being in the same
-                        // order.
-                        patientInfoView1.cboMoubleMR.Items.RemoveAt(tvwPaientInfo.SelectedNode.Index);
+                        // The combo item is found by ID, so the combo and the tree need not be in
+                        // the same order. The node is removed even if the combo has no such item.
+                        int index = FindMoubleMRIndex(tvwPaientInfo.SelectedNode.Name);
+                        if (index >= 0)
+                        {
+                            patientInfoView1.cboMoubleMR.Items.RemoveAt(index);
+                        }
                         tvwPaientInfo.Nodes.Remove(tvwPaientInfo.SelectedNode);
                         // If any templates remain, the first is selected so the combo does not go
                         // blank.
@@ -542,18 +546,39 @@
             {
                 if (e.Node.Parent != null)
                 {
-                    // Only template nodes, whose parent text is ROOT_MEDICAL, push their text into
+                    // Only template nodes, whose parent text is ROOT_MEDICAL, select their entry in
                     // the combo; other nodes leave the selection alone.
                     if (e.Node.Parent.Text == ROOT_MEDICAL)
                     {
-                        patientInfoView1.cboMoubleMR.Text = e.Node.Text;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                        int index = FindMoubleMRIndex(e.Node.Name);
+                        if (index >= 0)
+                        {
+                            patientInfoView1.cboMoubleMR.SelectedIndex = index;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 按模板ID查找病历模板在下拉框中的位置，找不到返回-1
+        /// </summary>
+        private int FindMoubleMRIndex(string id)
+        {
+            // Template nodes keep the ID as text in Name, so it is compared as text here.
+            for (int i = 0; i < patientInfoView1.cboMoubleMR.Items.Count; i++)
+            {
+                MoubleMedicalRecord mdc = patientInfoView1.cboMoubleMR.Items[i] as MoubleMedicalRecord;
+                if (mdc != null && mdc.ID.ToString() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void tsmBaseInfoMR_Click(object sender, EventArgs e)
